The tests pin down how a plain zone name is resolved when it exists in several namespaces, but account names only get half of that. Nothing checks that a plain account name found in two non-default namespaces is refused as ambiguous, or that a qualified account name still reaches a non-default account when the default namespace has one of the same name. Both cases should be covered.

These tests drive the built program and look at exit codes. For names, two cases exist now. A zone called web that exists in lab and prod, with none in default, is refused with 250, and the error offers "lab/web ou prod/web". An account called main that exists in default and in lab resolves to the default one, so the zone becomes default/web. The header says the file checks how a plain zone or account name is resolved among namespaces. For accounts, though, only the "default wins" branch is tested. Ambiguity and explicit qualification are tested only for zones.

I want two cases. The first is a new test with accounts lab/main and prod/main and no default main. Running zone add web with --account main should give 250, just as a plain zone name does. The error should list "lab/main ou prod/main", in the same form as the zone message. No zone may be created. After that, the qualified prod/main has to work: zone add with --account prod/main returns 0 and zone list shows prod/web. In the existing ambiguity test, a zone added with lab/main later shows up as lab/web. So a zone probably takes its namespace from its account, and prod/web is the right expectation.

The second case goes into the "default wins" test, since it already has main in both default and lab. Once default/web exists, adding web with --account lab/main and the domain example.org should give 0. The listing should then show "lab/web  example.org" next to the existing "default/web  example.com". This shows that the default preference applies only to plain names and does not hide the lab account. The zone ambiguity test already shows that one zone name may live in two namespaces, so the second add is valid. I check only the start of the lab line, not the bracketed account part. The exact way a non-default account is displayed there is not pinned down anywhere yet.

For the "no zone created" check I use DoesNotContain("/web") on the listing rather than plain "web". That way any header or empty-list text the listing may print cannot make the test fail by accident, while any qualified zone name still would. I would rather not put this case into the existing zone ambiguity test. That test already removes zones and reads the list, and mixing account and zone ambiguity would make a failure harder to read.

Concretely, with lab/main and prod/main registered, zone add web --account main should exit 250 and mention "lab/main ou prod/main", and zone list should contain no "/web". With main in default and lab, after default/web is created, zone add web --account lab/main --domain example.org should exit 0, and the listing should contain both "lab/web  example.org" and "default/web  example.com". No existing assertion changes, and no check is loosened.

@@ -98,6 +98,23 @@
     }
 
     [Fact]
+    public void Plain_account_in_two_namespaces_without_default_is_ambiguous_qualified_resolves()
+    {
+        _cli.AddAccount("lab/main", "k", "http://127.0.0.1:9/xml.response");
+        _cli.AddAccount("prod/main", "k", "http://127.0.0.1:9/xml.response");
+
+        var ambiguous = _cli.Run("zone", "add", "web", "--account", "main", "--domain", "example.com");
+        // main exists in lab and in prod with none in default, so the plain account name is
+        // refused with 250 like a zone name, both qualified names are offered and no zone is made.
+        Assert.Equal(250, ambiguous.Code);
+        Assert.Contains("lab/main ou prod/main", ambiguous.Err);
+        Assert.DoesNotContain("/web", _cli.Run("zone", "list").Out);
+
+        Assert.Equal(0, _cli.Run("zone", "add", "web", "--account", "prod/main", "--domain", "example.com").Code);
+        Assert.Contains("prod/web", _cli.Run("zone", "list").Out);
+    }
+
+    [Fact]
     public void Default_namespace_wins_over_others()
     {
         _cli.AddAccount("main", "k", "http://127.0.0.1:9/xml.response");
@@ -108,5 +125,12 @@
         Assert.Equal(0, _cli.Run("zone", "add", "web", "--account", "main", "--domain", "example.com").Code);
 
         Assert.Contains("default/web  example.com  [compte : main (namecheap)]", _cli.Run("zone", "list").Out);
+
+        // The default is only preferred for a plain name: the qualified lab/main still reaches the
+        // lab account, and that zone lands in lab next to default/web.
+        Assert.Equal(0, _cli.Run("zone", "add", "web", "--account", "lab/main", "--domain", "example.org").Code);
+        var list = _cli.Run("zone", "list").Out;
+        Assert.Contains("lab/web  example.org", list);
+        Assert.Contains("default/web  example.com", list);
     }
 }
